During a network scan the progress bar jumps back and forth, and it can sit at full while most addresses are still being probed. It should show how much of the current address range is done, so the user can judge how long to wait.

Each of the 254 probes copies its loop index into progress and, when it finishes, posts a callback that writes that index into scanProgress.Value. The probes run concurrently and finish in any order, so the bar shows which host finished last, not how many are done. The guard around the assignment makes it worse: it only assigns while Value is below Maximum, so once the host with index 254 reports, every later callback is ignored and the bar stays full.

Take three hosts finishing in the order 200, 3, 254. At present the bar goes to 200, drops to 3, then jumps to 254 and freezes there with 251 hosts outstanding. With a count of finished hosts the same order gives 1, 2, 3, and the bar reaches 254 only when the last host reports. Merely refusing to move backwards would stop the drop from 200 to 3, but would still show a full bar far too early, so counting is the right measure.

The counter belongs beside the task list, inside the work for one subnet, so each range starts again from zero along with scanProgress.Value. I increment it inside the PostToUi callback rather than in the background task. PostToUi should run its callbacks on the UI thread, so the increments happen one after another and need no Interlocked call, and the value shown never goes backwards. Each host posts its progress callback once and the loop creates exactly 254 tasks, so the count cannot pass the Maximum of 254 and the guard is no longer needed.

The copied index then has no use. The comment explaining it goes too, but its point about captured variables still matters for ip, so I keep a short note there. A check should complete the hosts out of order, with 254 first, and confirm that the value rises by one per host and ends at 254. Discovered entries and probing itself are unaffected.

@@ -291,13 +291,15 @@
                     scanProgress.Maximum = 254;
                     scanProgress.Value = 0;
 
+                    // Counts the finished hosts of this prefix. It is only changed inside PostToUi
+                    // callbacks, which run one at a time on the UI thread, so it needs no locking.
+                    var finishedHosts = 0;
+
                     var tasks = new List<Task>();
                     for (int i = 1; i <= 254; i++)
                     {
+                        // Declared inside the loop, so each lambda captures its own address.
                         var ip = $"{subnet}.{i}";
-                        // The loop variable is copied, because a C# for loop shares one variable
-                        // across all iterations, so each lambda needs its own value.
-                        var progress = i;
 
                         tasks.Add(Task.Run(async () =>
                         {
@@ -311,10 +313,10 @@
                             
                             PostToUi(() =>
                             {
-                                // Tasks finish in any order, so the bar shows the index of the
-                                // host that finished most recently, not a count of finished hosts.
-                                if (scanProgress.Value < scanProgress.Maximum)
-                                    scanProgress.Value = progress;
+                                // Tasks finish in any order, so the bar shows how many hosts are
+                                // done. Each host reports once, so the last one fills the bar.
+                                finishedHosts++;
+                                scanProgress.Value = finishedHosts;
                             });
                         }));
                     }
